The player die accepts a touch in any state. As long as it has a logic target and no landing is running, touching it selects it and asks the game controller to roll. That includes a die sitting in its base, one that was just rolled and is waiting to be played, and one marked unplayable. The die already tracks whether it is waiting to be rolled, and it has a collider that is never used. Scenes should be able to opt in so the die only responds while it is actually waiting to be rolled. Existing scenes must keep today's behaviour.

Right now OnTouched has only two gates: it returns when target is null, and it returns while rolling is set by a landing. Everything past those goes straight to GameController.Instance.OnDieSelect(diceIndex) and then RollDie(). The private state field is never consulted there, even though the class keeps it accurate. ReadyMyPlayerDiceToRoll moves it to WToRol. StartRolling moves it to WToPlay. BackDieToBase moves it to InBase. StopRotating mirrors the logic's WToPlay and UnPlayable, and setReadyToPlay maps them to WToPlay and InBase. So the information needed to reject an out-of-turn touch already exists, and the touch handler simply ignores it. The public boxCollider field is declared but the class never does anything with it.

I want this to be an opt-in switch rather than a new hard rule. Other code may lean on the current permissive behaviour. The controller probably validates the request itself in some situations, and I can't be sure every scene calls ReadyMyPlayerDiceToRoll before it expects touches. So I add a public bool, touchOnlyWhenWaitingToRoll, defaulting to false. It shows up in the Inspector next to the other serialized fields. With the flag off, OnTouched behaves exactly as it does today.

With the flag on I do two things. First, OnTouched gets a third early return right after the rolling check. When the state is not WToRol it logs the state and returns, so neither OnDieSelect nor RollDie is reached. Second, boxCollider is kept in step with the state, enabled only in WToRol, so the die also stops catching touches physically. The collider half is what makes the unused field earn its place. The OnTouched check stays as a safety net in case the touch reaches the handler some other way.

Keeping the collider in sync is where a naive approach would scatter calls around. The state is written in StartRolling, StopRotating, BackDieToBase, ReadyMyPlayerDiceToRoll and twice in setReadyToPlay. Rather than touch each of those, I turn state into a private property over a backing field, _state, whose setter calls a small SyncTouchable helper. Every existing assignment keeps compiling unchanged, including the this.state = ... forms in setReadyToPlay, where the parameter shadows the member. The comparisons in ReadyMyPlayerDiceToRoll and BackDieToBase read through the getter and behave as before. The property has the private enum type and stays private, so nothing outside the class notices.

SyncTouchable does nothing when the flag is off or when boxCollider is unassigned. A scene that never opts in therefore never has its collider toggled. The initial state is the default InBase, which never passes through the setter, so Awake calls SyncTouchable once after the trigger hashes are built. An opted-in die then starts with its collider disabled. I also expose a read-only IsWaitingToRoll so the controller or a UI hint can ask the same question without reaching into the private enum.

Two examples. Take a die with a target, rolling false, and state InBase after BackDieToBase. With the flag off, a touch today calls OnDieSelect(diceIndex) and RollDie(), and it still does afterwards. With the flag on, the collider is already disabled. If OnTouched is reached anyway, it logs "OnTouched ignored, state InBase" and returns. Now call ReadyMyPlayerDiceToRoll(5). The state becomes WToRol, the setter enables the collider, and a touch goes through to OnDieSelect and RollDie. StartRolling then sets WToPlay, which disables the collider again, so a second tap during or after the roll is ignored until the next turn's ready call.

There are edge cases. Flipping the flag at runtime does not resync until the next state change. Switching it off while the collider is disabled leaves the collider disabled, because SyncTouchable deliberately stops managing the collider when the flag is off. I treat the flag as scene configuration, not something to toggle mid-match, and say so in its comment. The Played value in the enum is never set anywhere, so it needs no special handling here. UnPlayable through setReadyToPlay goes through BackDieToBase and ends as InBase, and through StopRotating it is stored as UnPlayable; both are correctly non-touchable.

A test should pin down four things. With the flag off, OnTouched in every state still reaches the controller and the collider is never modified. With the flag on, the collider is enabled exactly while the state is WToRol, across ReadyMyPlayerDiceToRoll, StartRolling, BackDieToBase and setReadyToPlay with WToPlay. OnTouched in InBase or WToPlay makes no controller call. IsWaitingToRoll matches the collider state throughout.

@@ -27,7 +27,32 @@
     /// </summary>
     [HideInInspector] public int[] triggerHashes;
 
-    State state;
+    /// <summary>
+    /// When set, touches are accepted only while the die waits to be rolled (from
+    /// ReadyMyPlayerDiceToRoll until StartRolling or BackDieToBase), and boxCollider is enabled
+    /// only in that state. Off by default, which accepts touches in any state as before. Meant to
+    /// be set in the scene, not toggled during a match.
+    /// </summary>
+    public bool touchOnlyWhenWaitingToRoll = false;
+
+    State _state;
+    State state
+    {
+        get { return _state; }
+        set
+        {
+            _state = value;
+            SyncTouchable();
+        }
+    }
+
+    /// <summary>
+    /// True while the die waits for its owner to roll it.
+    /// </summary>
+    public bool IsWaitingToRoll
+    {
+        get { return _state == State.WToRol; }
+    }
 
 
     void Awake()
@@ -37,6 +62,7 @@
         {
             triggerHashes[i] = Animator.StringToHash(triggers[i]);
         }
+        SyncTouchable();
     }
     private enum State
     {
@@ -109,11 +135,21 @@
         highlights[1].color = cl2;
     }
     /// <summary>
+    /// Keeps boxCollider in step with the state when touchOnlyWhenWaitingToRoll is set; otherwise
+    /// leaves the collider alone.
+    /// </summary>
+    private void SyncTouchable()
+    {
+        if (!touchOnlyWhenWaitingToRoll || boxCollider == null) return;
+        boxCollider.enabled = _state == State.WToRol;
+    }
+    /// <summary>
     /// Starts at -1, so any real turn id differs from it.
     /// </summary>
     private int turnId = -1;
     /// <summary>
-    /// Ignored without a logic target or while rolling is set by a landing. Otherwise it selects
+    /// Ignored without a logic target, while rolling is set by a landing, or, when
+    /// touchOnlyWhenWaitingToRoll is set, unless the die waits to be rolled. Otherwise it selects
     /// this die by diceIndex, then requests the roll, in that order.
     /// </summary>
     public void OnTouched()
@@ -122,6 +158,11 @@
         if (target == null) return;
         Debug.Log("OnTouched " + target.state+" "+rolling+" "+target);
         if (rolling) return;
+        if (touchOnlyWhenWaitingToRoll && state != State.WToRol)
+        {
+            Debug.Log("OnTouched ignored, state " + state);
+            return;
+        }
         GameController.Instance.OnDieSelect(diceIndex);
         GameController.Instance.RollDie();
     }
